When a new album list arrives from the server, the album table is emptied and refilled, and nothing remembers which albums were not there before. Screens that show albums therefore have no way to point out fresh arrivals to the player.

We want to be able to ask the album table, by album index, whether that album was newly added by a server list during the current run. A first list loaded into an empty table should not count as new, and receiving the same list again should not lose the answer. Existing loading, saving and lookups must behave as they do now.

LoadServerData clears m_dicAlbumTable and then adds one record for each entry of the server list. Once the clear has run, the only evidence of what the client knew beforehand is gone, and after the loop an album that has just been released looks exactly like one that has been there for months. The information exists for a moment and is thrown away, so the table is the natural place to capture it.

The comparison needs the old keys, so I take a snapshot of them into a HashSet just before the clear. Inside the loop, any index absent from that snapshot is recorded in m_setNewAlbumIndex. I considered a flag on each AlbumData instead, but every server load builds fresh records, so a flag would have to be carried over from old record to new by hand. I also considered deciding from strDateIssue, but that is a plain string whose format I would have to guess, and a release date says nothing about whether this client has seen the album.

Take a table holding albums 1 and 2, and a server list of 1, 2 and 3. With the present lines the table ends up with three records and no trace that 3 is the odd one out. With the new lines the snapshot is {1, 2}, index 3 is missing from it, and IsNewAlbum(3) gives true while IsNewAlbum(1) gives false. The dictionary itself ends with the same three records as today.

Repeated loads matter, because LoadServerData is called from the patch manager, the main screen and the music selection popup, all with an Album_list. If each call started with an empty set of marks, a second identical list would find 3 already known and forget it, perhaps before any screen had asked. So the marks accumulate: on the second call the snapshot is {1, 2, 3}, nothing is added, and 3 stays marked. What does end a mark is the album leaving the table, which I handle by intersecting the set with the dictionary keys after the loop. If the next list is only 1 and 2, the mark on 3 goes away with its record.

An empty table is a special case. On a first run the snapshot has no entries, and a plain comparison would call every album in the list new, which tells the player nothing. I therefore mark only when the snapshot has at least one key. A list repeating an index causes no trouble either: the snapshot is not changed by the loop, and adding the same index to a set twice has no effect.

The other path that clears and refills the table is LoadBytesTable. It gets the same intersection after its loop, so reading the table back keeps marks for albums that are still stored and drops the rest. The bytes themselves are read exactly as before, and the marks are deliberately kept out of that layout, since saved data already depends on it. Initialize resets the table, so it clears the marks too. If some startup path calls Initialize directly before a server load, there is no baseline and nothing gets marked; that order still has to be checked before a screen relies on the answer.

For the query I want a plain bool that is safe for any index. GetAlbumData asserts and then goes through the indexer, which throws for a missing key, and that is right for fetching a record. A yes or no question about novelty has an obvious answer for an unknown album, so IsNewAlbum simply returns false there. GetAlbumData keeps its behaviour, and LoadServerData still saves and returns true after its loop.

A test should pin down four things: a first list into an empty table marks nothing; a later list with one extra index marks only that index; repeating that list keeps the mark; and a list without the album, or a call to Initialize, removes it. It would also be worth loading bytes that still contain a marked album and confirming the mark survives, then loading bytes without it and confirming it does not.

@@ -48,6 +48,11 @@
     /// matches the iAlbumIndex of the record it holds.
     /// </summary>
     Dictionary<int, AlbumData>  m_dicAlbumTable = new Dictionary<int, AlbumData>();
+    /// <summary>
+    /// Indices that a server list added to an already filled table. Each one is also a key of
+    /// m_dicAlbumTable. The marks are never saved, so they last for the current run at most.
+    /// </summary>
+    HashSet<int>                m_setNewAlbumIndex = new HashSet<int>();
 
 
 
@@ -78,6 +83,7 @@
     {
         // Clearing makes IsLoadTable false and makes GetBytesTable try LoadDB again.
         m_dicAlbumTable.Clear();
+        m_setNewAlbumIndex.Clear();
     }   // Initialize ()
     //-------------------------------------------------------------------------------------
 
@@ -203,6 +209,9 @@
 
             AddAlbumData(cData.iAlbumIndex, cData);
         }
+
+        // Marks stay only for albums that are still stored.
+        m_setNewAlbumIndex.IntersectWith(m_dicAlbumTable.Keys);
         //=========================================================================================
         return true;
     }   // LoadBytesTable()
@@ -276,6 +285,8 @@
         }
 
 
+        // The clear below loses the old keys, so they are copied first to tell new albums apart.
+        HashSet<int>                setKnownIndex   = new HashSet<int>(m_dicAlbumTable.Keys);
         m_dicAlbumTable.Clear();
 
 
@@ -294,7 +305,17 @@
 
             // If the list repeats an Album_idx, the last entry wins.
             AddAlbumData(cTable.iAlbumIndex, cTable);
-        }
+
+            // An empty table gives nothing to compare with, so a first list marks no album.
+            if (setKnownIndex.Count > 0 && false == setKnownIndex.Contains(cTable.iAlbumIndex))
+            {
+                m_setNewAlbumIndex.Add(cTable.iAlbumIndex);
+            }
+        }
+
+        // Earlier marks are kept, because the same list can arrive more than once in a run.
+        // Only albums missing from this list lose theirs.
+        m_setNewAlbumIndex.IntersectWith(m_dicAlbumTable.Keys);
 
         // 테이블을 저장한다.
         SaveTable();
@@ -359,5 +380,23 @@
         return m_dicAlbumTable[_iAlbumIndex];
     }   // GetAlbumData()
     //-------------------------------------------------------------------------------------
+
+
+
+
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// 이번 실행 중에 서버 리스트로 새로 추가된 앨범인지 여부
+    /// </summary>
+    /// <param name="_iAlbumIndex">앨범 인덱스</param>
+    /// <returns>bool</returns>
+    //-------------------------------------------------------------------------------------
+    public bool IsNewAlbum(int _iAlbumIndex)
+    {
+        // An index that is not stored is simply not new; nothing is thrown for it.
+        return m_setNewAlbumIndex.Contains(_iAlbumIndex);
+    }   // IsNewAlbum()
+    //-------------------------------------------------------------------------------------
 }
 //=====================================================================================
